All the report tests run against February 2028 only. The fixture's month boundaries (D's activity ending the day before February, A's starting on day 11, B's ending on day 1, C's starting on day 1) are therefore only ever seen from February's side. Nothing checks that a report built for another month picks its clients, day columns, day rows and visit counts from that month. Please add cases for January and March 2028, using the existing clients and visits, so that month selection and month length are pinned down and not just assumed.

The constructor inserts four program activities that are all offsets from `feb`. A runs from day 11 with no end. B runs from thirty days before February up to February 1. C starts on February 1. D runs from thirty days before February up to January 31. Every report in the tests is then built with year 2028 and month 2. The program filter, the day columns, the kitchen rows and the monthly statistics are all checked on one month of 29 days. That leaves the other half of each boundary untested. A test that only looks at February cannot tell a report that really reads the requested month from one that happens to work for February.

January is the natural mirror, because the fixture already describes it. D's activity covers January 2 to January 31, so D should now be the client that program 1 keeps, and A, whose activity starts in February, should drop out. B's program 2 activity also covers most of January, while C starts on February 1. So with -2, which the existing comment describes as programs 1 and 2, I expect B and D in list order. The list overload with programs 2 and 3 should keep B alone. A null program keeps everyone, exactly as in February. Today program 1 in February gives only "Report A, Ann". In January the same call should give only "Report D, Ann", which is the sharpest single check that the month argument is used.

Month length is the second gap. The existing assertions fix 31 columns and 29 kitchen rows, both derived from February 2028. January has 31 days, so the attendance table should have 33 columns (Client, days 1 to 31, Total) with "31" at index 31. None of the visits in `visits_` fall in January, so every client total should be "0". In kitchen mode there should be 31 rows, every Visits cell "0", and the last Date "01/31/2028". I use `Assert.All` for the Visits column rather than spelling out 31 zeros, because the point is that no February visit leaks into January.

March is useful for the statistics reports, because `VisitAndShiftStatistics` already adds a March 3 visit for A and only checks that February ignores it. I want the converse: a March report should count it. A's February row reads "2", "2", "1", "5". That matches A's two planned, two visited and one canceled visit, so the middle columns are probably planned, visited and canceled, followed by the total. On that reading, March's A row should be "Report A, Ann", "1", "0", "0", "1", and the total row should match it. Row 4 stays the total row because the client rows do not depend on program activity. February's table already has D's row at row 3 although D is inactive then.

For `VisitShiftReport` in March, I expect 31 rows. Row 2, March 3, should hold one shift 1 visit and a total of 1. Row 0 should be all zeros. In February, row 2 counts A's planned and visited shift 1 visits together as "2", so a planned visit does count in the shift report. The single planned March visit therefore shows up as "1". The comment on that test says the next-month visit is one "the monthly reports must ignore". It needs a small correction, because the same visit is now also something the March reports must count.

For `AttendanceSoutheastrans` I add two kinds of case. The first narrows the program list to program 1 in February. That should keep A's two visited rows, "02/03/2028 Report A, Ann 1" and "02/05/2028 Report A, Ann 2", and drop B's row, which the present assertion with programs 1 and 2 includes. The second builds January and March with programs 1 and 2. January has no visits. March has only A's planned visit, and this report takes visited visits only. So both tables should have zero rows, even though A is active in March.

I considered adding a separate `jan` field next to `feb`, but every monthly report constructor takes the year and month as integers. The new cases only need `2028, 1` and `2028, 3`, and a field would go unused. I also considered a new helper that joins a row's `ItemArray`. It is only needed once more, so I repeat the existing `Select` expression to match the file's style. I also leave `CancelReport` alone: it takes a single date rather than a month, so the month question does not apply to it.

The class summary describes only February. I extend it with a sentence saying which clients are active in January and that March holds a single visit, so that a reader of the new cases knows why D appears and A disappears.

No existing assertion is dropped or loosened. The February checks stay as they are, and the new cases sit among them in the same tests, or in a new test for program selection by month. xUnit gives each test a fresh fixture, so the added cases see the same four clients and seven visits as the existing ones.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// February 2028 (29 days): A in SOURCE (1), B in CCSP (2), C in Private Pay (3), D in SOURCE
-    /// before the month only.
+    /// before the month only. January 2028 (31 days) checks the other side of those boundaries:
+    /// B and D are active in it, A and C are not. March 2028 (31 days) holds a single visit of A.
     /// </summary>
     public class ReportTests
     {
@@ -84,6 +85,22 @@
         }
 
         [Fact]
+        public void AttendanceSelectsTheClientsOfTheRequestedMonth()
+        {
+            string[] all = { "Report A, Ann", "Report B, Ann", "Report C, Ann", "Report D, Ann" };
+            // January turns the month boundaries around. D's program 1 activity covers it, while
+            // A's only starts in February, so program 1 keeps D alone.
+            Assert.Equal(new[] { "Report D, Ann" }, Column(new AttendanceReport(1, 2028, 1, clients_, visits_), "Client"));
+            // With -2, B's program 2 activity, which runs into February, joins D. A and C start
+            // later.
+            Assert.Equal(new[] { "Report B, Ann", "Report D, Ann" }, Column(new AttendanceReport(-2, 2028, 1, clients_, visits_), "Client"));
+            // C's program 3 activity starts on February 1, so the list overload keeps only B.
+            Assert.Equal(new[] { "Report B, Ann" }, Column(new AttendanceReport(2028, 1, clients_, visits_, new List<int> { 2, 3 }), "Client"));
+            // A null program still keeps every client.
+            Assert.Equal(all, Column(new AttendanceReport(null, 2028, 1, clients_, visits_), "Client"));
+        }
+
+        [Fact]
         public void AttendanceHasADayColumnEachAndTheTotalsAndKitchenRows()
         {
             AttendanceReport r = new AttendanceReport(null, 2028, 2, clients_, visits_);
@@ -108,6 +125,19 @@
             // visits, so it counts 0, and day 5 has A.
             Assert.Equal(new[] { "1", "0", "2", "0", "1" }, Column(r, "Visits").Take(5));
             Assert.Equal("02/29/2028", Column(r, "Date").Last());
+
+            // January has 31 days, so the table has 33 columns, and none of the visits fall in it,
+            // so every total is 0.
+            AttendanceReport j = new AttendanceReport(null, 2028, 1, clients_, visits_);
+            DataTable jt = j.Table();
+            Assert.Equal(33, jt.Columns.Count);
+            Assert.Equal("31", jt.Columns[31].ColumnName);
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Column(j, "Total"));
+            // In kitchen mode January gives 31 rows, each counting 0 visits.
+            j.ForKitchen = true;
+            Assert.Equal(31, j.Table().Rows.Count);
+            Assert.All(Column(j, "Visits"), x => Assert.Equal("0", x));
+            Assert.Equal("01/31/2028", Column(j, "Date").Last());
         }
 
         [Fact]
@@ -133,8 +163,8 @@
         [Fact]
         public void VisitAndShiftStatistics()
         {
-            // Adds a second, visited day 3 visit for A, plus one visit in the next month that the
-            // monthly reports must ignore.
+            // Adds a second, visited day 3 visit for A, plus one planned visit in the next month
+            // that the February reports must ignore and the March reports must count.
             List<Visit> visits = visits_.Concat(new[] { V(a_, 3, "1", Visit.Statuses.Visited) }).ToList();
             visits.Add(new Visit(new DateTime(2028, 3, 3), (uint)a_, "1"));
             DataTable s = new VisitStatReport(2028, 2, clients_, visits).Table();
@@ -155,10 +185,25 @@
             // The V column on the last day counts C's V visit.
             Assert.Equal("1", h.Rows[28]["V"]);
 
+            // March counts only the visit on March 3, A's planned shift 1 visit.
+            DataTable ms = new VisitStatReport(2028, 3, clients_, visits).Table();
+            Assert.Equal(new object[] { "Report A, Ann", "1", "0", "0", "1" }, ms.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Total", "1", "0", "0", "1" }, ms.Rows[4].ItemArray);
+            DataTable mh = new VisitShiftReport(2028, 3, clients_, visits).Table();
+            Assert.Equal(31, mh.Rows.Count);
+            Assert.Equal(new object[] { "03/01/2028", "0", "0", "0", "0", "0", "0" }, mh.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "03/03/2028", "1", "0", "0", "0", "0", "1" }, mh.Rows[2].ItemArray);
+
             // Only visited visits of clients in programs 1 and 2 appear, one row each with date,
             // name and code, in date order. A's planned visits on days 1 and 3 drop out.
             DataTable e = new AttendanceSoutheastrans(2028, 2, clients_, visits, new List<int> { 1, 2 }).Table();
             Assert.Equal(new[] { "02/03/2028 Report A, Ann 1", "02/03/2028 Report B, Ann 2", "02/05/2028 Report A, Ann 2" }, e.Rows.Cast<DataRow>().Select(x => string.Join(" ", x.ItemArray)));
+            // Program 1 alone keeps A's two visited days and drops B's.
+            DataTable e1 = new AttendanceSoutheastrans(2028, 2, clients_, visits, new List<int> { 1 }).Table();
+            Assert.Equal(new[] { "02/03/2028 Report A, Ann 1", "02/05/2028 Report A, Ann 2" }, e1.Rows.Cast<DataRow>().Select(x => string.Join(" ", x.ItemArray)));
+            // January has no visits, and March has only a planned one, so both tables are empty.
+            Assert.Equal(0, new AttendanceSoutheastrans(2028, 1, clients_, visits, new List<int> { 1, 2 }).Table().Rows.Count);
+            Assert.Equal(0, new AttendanceSoutheastrans(2028, 3, clients_, visits, new List<int> { 1, 2 }).Table().Rows.Count);
         }
     }
 }
